Cone damage effects lose their shape too easily. If the target dies before the effect runs, the cone is dropped and everything in the splash circle is hit, even units beside or behind the caster. With a living caster the cone should still hold, pointing at the center of effect when no living target gives a direction. A cone from one execution must also never influence a later one. With no living caster, or no direction at all, the full circle remains correct. Units standing exactly on the caster's position should count as outside the cone.

The cone is switched on by a non-negative ConeDotProduct, but the condition in Execute asks for more than that: both caster and target must be non-null. Both come from lookups for living units, so a target that has just died makes the whole cone block disappear and the query runs over the plain circle. The comment above the condition states this outright, so it is a deliberate fallback, but it is a poor one for the dead-target case.

It is poor because losing the target makes the attack broader. A sweep that would have spared units to the side now strikes them for the sole reason that the aimed-at unit fell first. The caster is still standing, so the apex of the cone is known. Only the second point, the one that gives the direction, is gone.

Execute already holds a usable second point. It computes centerOfEffect before the area query and hands it to QueryGetObjectsInCells, so it is the place the area is laid around. Aiming from the caster to that point keeps the cone pointed at the area being hit. How GetCenterOfEffect picks its point once the target has died still has to be checked, but whatever it returns is where the circle sits, so the cone and the circle agree.

Take a caster at (0, 0), a threshold of 0.5, a radius of 5 and a center of effect at (4, 0) where the target stood. One unit is at (6, 1) and another at (0, 2). Both lie inside the circle, at distances of about 2.24 and 4.47. With the target alive, the first scores about 0.99 against the aim direction and passes, while the second scores 0 and is left out. With the target dead, today's code skips the filter and both are hit. Aimed at the center of effect, the direction is again (1, 0) and only the first is hit.

There is a second weakness in the same block. It assigns query.Context and query.TestBattleObject and nothing there puts them back. ObjectQuery is probably one object that lives as long as the effect, so unless PrepareQueryForInvoke resets the callback, a later execution without a cone direction still runs TestConeFilter with the position and direction from the previous one. The supposed plain circle would then be cut by an old cone.

I prefer not to rely on PrepareQueryForInvoke for that. The code that installs the filter should remove it, so I remember both values after the preparation step, install the cone, run the query and restore them in a finally block. Restoring is better than assigning null, because the preparation may legitimately have put something there, and the effect should hand the query back as it received it. This assumes the query does its filtering before it returns, which the existing use of per-execution fields already depends on.

The third gap is a direction of zero length. If target and caster share a position, the present code normalizes a zero vector. What Normalize does with that is up to the math type; if it yields zero, every candidate scores 0 and a 0.5 threshold rejects them all. I check the length before normalizing, try the center of effect as the second choice, and if that also coincides with the caster I report that there is no aim. The query then runs as a circle, which is the existing rule for a cone without a direction.

The same question arises for a candidate in TestConeFilter that stands exactly on the caster's position. I treat it as outside the cone. One could argue that the apex belongs to every cone, but the most likely object at that exact spot is the caster itself, and admitting it could make an effect hurt its own user where the query allows that. For a positive threshold this agrees with what a zero vector would score; for a threshold of exactly 0 it makes the answer a definite no.

The missing caster is different from the missing target. Without a living caster there is no apex, and Execute has no other position for it. I considered remembering the last source position, but the effect hangs off an ability and may serve more than one unit, so the remembered point could belong to somebody else. I keep the full circle there, and the restored query makes sure it really is one.

For structure, the area query moves out of Execute into its own method, with a second one that settles the aim. Execute then only asks whether the area query succeeded. The living target and caster are used solely to aim the cone, so their lookups move along with it. A failed query still ends Execute with false before the direct target is added, exactly as now, and the direct target continues to be added afterwards without passing through the cone test.

I keep the static callback and keep passing the effect itself as Context, and the two fields stay as the place where the aim is stored. A separate cone object would be tidy, but it would mean an allocation or another thing to reuse for each execution, and it would change what Context carries for no gain. The direction check goes into one small static helper shared by the aim and the callback, so both treat coinciding points by the same test.

Callers should not have to change. The battle object display reads HitDelay, the UI helper compares SplashRadius values, and the proto data class builds the effect through its constructor; none of these members is touched. What does shift is the outcome of battles where a cone target is already dead. If battles are replayed or checked on another machine, both sides probably need the same version of the simulation, which is worth confirming before release.

Tests should begin with the layout above: same caster and units, once with a living target and once with a dead one, expecting only the unit at (6, 1) to be gathered from the area in both cases. A unit on the edge, scoring exactly the threshold, should still pass, since the comparison stays inclusive. A negative ConeDotProduct should gather the full circle whether or not the target lives.

The remaining cases concern the fallbacks. One runs an aimed cone and then, on the same effect, an execution whose caster is dead, and expects both units in the circle the second time. Another puts caster, target and center of effect on one point and expects the circle. A last one places a bystander on the caster's exact position with an aim along (1, 0) and a threshold of 0, and expects that bystander to be left out, because that is the threshold at which a zero score could otherwise slip through.

@@ -1,10 +1,11 @@
 /*
  * Deals area or single-target damage. Execute gathers targets within the splash radius, optionally
- * narrowed to a cone aimed from the caster toward the target, adds the direct target, and then
+ * narrowed to a cone that opens from the caster, adds the direct target, and then
  * queues NumberOfHits pending attacks per target with the sim. CacheCalculatedValues fills Damage,
  * Radius and NumberOfHits and must run before Execute. The cone test is a static callback that
  * reaches back into this effect through query.Context. It reads the source position and direction
- * that Execute stores in the two m-prefixed fields just before the query runs.
+ * that TryAimCone stores in the two m-prefixed fields just before the query runs. The callback is
+ * installed for that one query only and taken out again afterwards.
  */
 namespace EVVONEX.PELMEVEL.RTS
 {
@@ -23,7 +24,9 @@
         public    FixedPointNumber         Damage;
         /// <summary>
         /// Cosine threshold for the cone filter; a negative value leaves the cone off. With 0.5,
-        /// only units within about 60 degrees of the caster-to-target direction pass.
+        /// only units within about 60 degrees of the aim direction pass. The cone is aimed from the
+        /// caster at the living target, or at the center of effect when no living target gives a
+        /// direction.
         /// </summary>
         public    FixedPointNumber         ConeDotProduct;
         /// <summary>
@@ -54,7 +57,9 @@
 
         public FixedPointNumber SplashRadius { get { return Radius; } }
 
-        FVector2 mTestConeFilterTargetNormal;
+        // Aim of the cone for the query that is about to run. Both are written by TryAimCone and are
+        // only meaningful while TestConeFilter is installed on the query.
+        private FVector2 mTestConeFilterTargetNormal;
         private FVector2 mTestConeFilterSourcePosition;
 
         // -----------------------------------
@@ -80,8 +85,6 @@
 
         protected override bool Execute(RTSBattleSim sim, RTSEffectArgs args)
         {
-            var target = args.GetAliveTarget(sim);
-            var caster = args.GetAliveSource(sim);
             var instanceTable = sim.InstanceTable;
 
             var sourceContainer = GetTargetUnitIdsContainer();
@@ -89,22 +92,7 @@
 
             if (Radius.IsGreaterThanZero)
             {
-                var query = ObjectQuery;
-                PrepareQueryForInvoke(sim, args);
-
-                // The cone needs both a living caster and a living target to define its direction.
-                // If either is missing, the query runs as a plain circle.
-                if (this.ConeDotProduct >= FixedPointNumber.Zero && caster != null && target != null)
-                {
-                    query.Context = this;
-                    query.TestBattleObject = TestConeFilter;
-                    mTestConeFilterSourcePosition = caster.Position;
-                    // Normalized so that the dot product in TestConeFilter is the cosine of the
-                    // angle between the two directions.
-                    mTestConeFilterTargetNormal = (target.Position - mTestConeFilterSourcePosition).Normalize();
-                }
-
-                if (!QueryGetObjectsInCells(sim, centerOfEffect, Radius))
+                if (!QueryAreaTargets(sim, args, centerOfEffect))
                 {
                     return false;
                 }
@@ -155,13 +143,78 @@
 
         // -----------------------------------
 
+        /// <summary>
+        /// Runs the area query around the center of effect and returns its result. The query is
+        /// narrowed to the cone when the cone is on and can be aimed; otherwise it is a plain circle.
+        /// </summary>
+        private bool QueryAreaTargets(RTSBattleSim sim, RTSEffectArgs args, FVector2 centerOfEffect)
+        {
+            var query = ObjectQuery;
+            PrepareQueryForInvoke(sim, args);
+
+            if (ConeDotProduct < FixedPointNumber.Zero || !TryAimCone(sim, args, centerOfEffect))
+            {
+                return QueryGetObjectsInCells(sim, centerOfEffect, Radius);
+            }
+
+            // The query object outlives this call, so the cone is taken out again afterwards. A
+            // later execution that cannot aim would otherwise be filtered by this one's cone.
+            var previousContext = query.Context;
+            var previousTest = query.TestBattleObject;
+            query.Context = this;
+            query.TestBattleObject = TestConeFilter;
+            try
+            {
+                return QueryGetObjectsInCells(sim, centerOfEffect, Radius);
+            }
+            finally
+            {
+                query.Context = previousContext;
+                query.TestBattleObject = previousTest;
+            }
+        } // end of QueryAreaTargets(..)
+
+        // -----------------------------------
+
+        /// <summary>
+        /// Stores the apex and direction of the cone. Returns false when there is no living caster
+        /// to open the cone from, or when nothing to aim at lies away from the caster.
+        /// </summary>
+        private bool TryAimCone(RTSBattleSim sim, RTSEffectArgs args, FVector2 centerOfEffect)
+        {
+            var caster = args.GetAliveSource(sim);
+            if (caster == null)
+            {
+                return false;
+            }
+
+            mTestConeFilterSourcePosition = caster.Position;
+
+            var target = args.GetAliveTarget(sim);
+            if (target != null && TryGetDirection(mTestConeFilterSourcePosition, target.Position, out mTestConeFilterTargetNormal))
+            {
+                return true;
+            }
+
+            // The target is dead or stands on the caster, so aim at the area that is being hit.
+            return TryGetDirection(mTestConeFilterSourcePosition, centerOfEffect, out mTestConeFilterTargetNormal);
+        } // end of TryAimCone(..)
+
+        // -----------------------------------
+
         static bool TestConeFilter(SimObjectQuery query, RTSBattleSim sim, RTSBattleObject obj)
         {
             var effect = (RTSDamageUnitEffect)query.Context;
 
             // Direction from the caster to the candidate unit. Comparing it with the stored target
             // direction gives the cosine of the angle between them.
-            var unitNormal = (obj.Position - effect.mTestConeFilterSourcePosition).Normalize();
+            // A unit exactly on the caster's position, such as the caster itself, lies in no
+            // direction and stays outside the cone.
+            FVector2 unitNormal;
+            if (!TryGetDirection(effect.mTestConeFilterSourcePosition, obj.Position, out unitNormal))
+            {
+                return false;
+            }
 
             var dot = FVector2.DotProduct(effect.mTestConeFilterTargetNormal, unitNormal);
             // Units exactly on the cone edge pass, because the comparison is inclusive.
@@ -172,6 +225,24 @@
             return false;
         } // end of TestConeFilter(..)
 
+        // -----------------------------------
+
+        /// <summary>
+        /// Gives the direction from start to end, normalized so that the dot product of two such
+        /// directions is the cosine of the angle between them. Returns false if the points coincide.
+        /// </summary>
+        private static bool TryGetDirection(FVector2 start, FVector2 end, out FVector2 direction)
+        {
+            direction = end - start;
+            if (!direction.Magnitude().IsGreaterThanZero)
+            {
+                return false;
+            }
+
+            direction = direction.Normalize();
+            return true;
+        } // end of TryGetDirection(..)
+
     } // end of RTSDamageUnitEffect
 
 } // end of namespace RTS
